Buffers of the Def_gl_DRUK browse can carry the identity of a record that their field values do not belong to: after blanking, or when reading a record fails partway. The identity must always match the fields, so that nothing acts on the wrong record.

Blank sets the seven fields to their starting values but never touches the identity. A buffer that was filled by Read and then blanked therefore looks like a new row while it still identifies the record it held before. Read has a related weakness: it calls ReadIdentity before any field, so an exception from a later field leaves the new record's identity next to values of the previous record. In both cases, code that trusts the identity, probably a save or delete, could address the wrong record.

Take a buffer that has read record A with Symbol "A1" and Lp 3. After Blank it has Symbol "" and Lp 0 today, yet still the identity of A; with the change it has the same field values and a reset identity. Now suppose the buffer holds A and reading B fails in ReadLp. Today it has the identity of B with B's Program, Typ and Symbol, but A's Lp, Linia_DEFINICJA, Warunek and Empty_Name. With the change the fields are just as mixed, but the identity has been reset, so the buffer claims to be neither A nor B.

I put the reset inside the two static methods because the form Browse_Def_gl_DRUK passes its own buffer to both of them, so every caller gets the same guarantee without having to remember a separate call. In Read, resetting first and calling ReadIdentity last is enough. A try/catch that blanks the buffer would also work, but it adds a second path to maintain. The exception still reaches the caller as it does now. In Blank the reset comes before the assignments, so the starting values are what remains in the fields.

A successful Read should end with the same identity and fields as before, provided that no field reader depends on the identity being loaded already; that still has to be checked in the buffer class. A caller that resets the identity itself before blanking should see no difference, since a second reset is presumably harmless. Tests should pin down that Blank after Read leaves no identity, that a Read failing on Lp leaves none either, and that a complete Read yields the identity of the row it was given.

@@ -68,8 +68,10 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableDef_gl_DRUK buffer, DataRowView cr)
         {
-            // The identity is read first, then the seven fields in their registration order.
-            buffer.ReadIdentity(cr);
+            // The previous identity is dropped first and the new one is read last, after the seven
+            // fields in their registration order. If a field cannot be read, the buffer is left
+            // without an identity rather than with one that its fields do not belong to.
+            buffer.ResetIdentity();
             buffer.ReadProgram(cr);
             buffer.ReadTyp(cr);
             buffer.ReadSymbol(cr);
@@ -77,11 +79,18 @@
             buffer.ReadLinia_DEFINICJA(cr);
             buffer.ReadWarunek(cr);
             buffer.ReadEmpty_Name(cr);
+            buffer.ReadIdentity(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Turns a buffer into a new row: no identity, and the starting values in its fields.
+        /// </summary>
         public static void Blank(LannoDex.TableDef_gl_DRUK buffer)
         {
+            // A buffer that has held a record still carries that record's identity, and a new row
+            // must not be taken for it.
+            buffer.ResetIdentity();
+
             // Every text field is blanked to an empty string, including Empty_Name, and Lp starts
             // at zero.
             buffer.Program = "";
